Control logic items that carry no unique name cannot be shown sensibly to a person. `FullName()` returns null for them by design, and the tag name and element number may be null as well, so any screen or list that wants a readable line has to invent its own fallback. We want one agreed, never-null piece of display text for any control logic item: the unique name where there is one, otherwise whatever the item knows about its place, name, type and comment. Existing implementations and the results of `FullName()` must stay as they are.

The interface offers one ready-made name for an item, `FullName()`, and its documentation is plain about the limits: an element that carries no unique name, such as a connected tag or an attribute, gets null. That is right for an identifier, because a made-up identifier would be worse than none. It is unhelpful for anyone who simply wants to print a line about the item.

Falling back to a single property does not solve it. `TagName` is documented as null when no tag name exists, and the comment on `ElementNumber` says it is nullable in the same way and should be checked before names are built from it. So the interface already warns that names will be built from these values, yet leaves every consumer to decide the order, the separators and the null handling. Two consumers that do this separately will probably describe the same item differently.

The need is real because items travel through the program as `IControlLogicItem`: a dependency holds its `Source` under that type, and the dependency query passes items along under it too. Code at that level has only the interface to work with, so the shared rule belongs beside the interface and not inside one implementation.

My first thought is a new member next to `FullName()`. I reject it because every class that implements the interface would then have to supply it, and `ControlLogicItem` would stop compiling until it did. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and the `ServiceModel` contract attribute suggests a project where I should not assume either. Changing `FullName()` to return a fallback is worse still, since a caller may rely on null meaning that there is no unique name.

An extension method in the same file avoids all of this. It reads only members that every implementation already has, it is called like a member, and it leaves the `[ServiceContract]` interface with exactly the operations and properties it has now. I name it `DisplayLabel` and put it in `ControlLogicItemLabel`, so that the word label keeps it apart from the identifying name.

The first rule is that the unique name wins. If `FullName()` gives a non-empty string, that string is returned untouched, with nothing put before or after it. An empty string counts as absent, because a blank line on a screen is no better than null. For example, an item whose `FullName()` is "TIC101.PV" gets the label "TIC101.PV", whatever its comment or module id holds.

Without a unique name, the label goes from the general to the specific. It starts with where the item sits: the module id, or the application structure path if there is no module id, or the system structure path if that is missing too. I use only one of the three, because a path can be long and repeating the location adds little once a module id is known.

Next comes what the item is called: the tag name if there is one, otherwise the element number. A data item name is attached with a dot, and it stands alone when neither of the other two exists, so that there is never a leading dot. After that comes the type, taken from `ElementType` and failing that from `InstrumentType`. The comment comes last in parentheses, so a reader can tell free text from names.

Take an item with a null `FullName()`, module id "M01", no tag name, element number "B012", no data item name, element type "ADD" and comment "sum". Today the only ready-made answer is null, and the caller has to start checking properties. With the new method it is "M01 B012 ADD (sum)". If the element number is null as well, the result is "M01 ADD (sum)", with single spaces between the parts, because missing parts are never added to the list that gets joined.

If nothing at all is filled in, joining an empty list gives the empty string. I prefer that to an invented placeholder text, since a placeholder would need a wording and a language that the interface has no business choosing. The promise to callers is therefore never null, and empty only when the item has nothing to say. A null item still fails with a null reference on the first call, just as calling any member on it would.

I leave the station name and the system project name out. They are dedicated types, `StationName` and `SystemProjectName`, not strings, and I would have to rely on how they turn into text, which still has to be checked. The remaining values are plain strings, so the label depends on nothing but their contents. A comment that contains a line break is passed through as it is; whether a particular list wants it flattened is for that list to decide.

The label is worked out on each call and not stored. `AddProperty` lets an item receive further properties, and those may well feed the values that the label reads, so a stored text could go stale. The work is a handful of property reads and one join, which I do not expect to matter. I also stay with `string.IsNullOrEmpty` and the array form of `string.Join`, which work on old framework versions.

The documentation has to move along with this. The notes on the interface, the tag name, the element number, the element type, the data item name and the module id should say what part each plays in the label, otherwise the next reader of `ElementNumber` sees the warning but not the ready solution. `FullName()` should state the null case in its return description too, where today it promises only a uniquely identifying string. Most important, the label must be documented as not unique: two anonymous adders in one module can share the same text, so nobody should use it as a key.

Tests should pin the order of preference more than the exact punctuation. I would cover a non-empty `FullName()` returned unchanged, an empty one treated like null, a tag name preferred to an element number, a data item name with and without something in front of it, `InstrumentType` used only when `ElementType` is missing, and both structure paths as successive fallbacks for the module id. One more case, an item with every string null, should give an empty string. A small stub of the interface is enough for all of them.

@@ -8,6 +8,7 @@
     /// </summary>
     /// <remarks>
     /// 制御ロジック上の項目の全てが本インターフェースを継承している訳ではありません．
+    /// 画面や一覧に表示する名称が必要な場合には<see cref="ControlLogicItemLabel.DisplayLabel"/>を使用してください．
     /// </remarks>
     [ServiceContract]
     public interface IControlLogicItem
@@ -42,6 +43,9 @@
         /// 項目に含まれるタグ名を返却します．
         /// </summary>
         /// <value>記載されているタグ名．タグ名が存在しない場合には<code><see langword="null"/></code></value>
+        /// <remarks>
+        /// 表示名では<see cref="ElementNumber"/>よりも優先して使用されます．
+        /// </remarks>
         string TagName {
             get;
         }
@@ -52,7 +56,8 @@
         /// <value>記載されている要素名．要素名が存在しない場合には<code><see langword="null"/></code></value>
         string ElementNumber
         {
-            // Nullable like TagName. Check it before building names from it.
+            // Nullable like TagName. Check it before building names from it, or use
+            // ControlLogicItemLabel.DisplayLabel, which already does so.
             get;
         }
 
@@ -60,6 +65,9 @@
         /// 要素名を返却します。
         /// </summary>
         /// <value> 記載されている要素名</value>
+        /// <remarks>
+        /// 表示名では種別として使用され，値が無い場合には<see cref="InstrumentType"/>で代替されます。
+        /// </remarks>
         string ElementType
         {
             get;
@@ -75,6 +83,7 @@
 
         /// <summary>
         /// データアイテム名を返却します。
+        /// 表示名ではタグ名または要素名の後ろに付加されます。
         /// </summary>
         /// <value></value>
         string DataItemName {
@@ -91,6 +100,7 @@
 
         /// <summary>
         /// モジュールIDを返却します。
+        /// 表示名では項目の所在として先頭に置かれ，値が無い場合には構造パスで代替されます。
         /// </summary>
         /// <value></value>
         string ModuleId {
@@ -121,7 +131,10 @@
         /// 要素の記号表記及び，接続タグや属性などの一位の名称を含まない要素については<code><see langword="null"/></code>が返却されます。
         /// 要素名は，「20100729実施_電気計装工事データモデル修正改造」で導入された命名原則に従います。
         /// </summary>
-        /// <returns>一意に識別可能な文字列</returns>
+        /// <returns>一意に識別可能な文字列．一意の名称を持たない場合には<code><see langword="null"/></code></returns>
+        /// <remarks>
+        /// 表示が目的の場合には，<see langword="null"/>を返却しない<see cref="ControlLogicItemLabel.DisplayLabel"/>を使用してください。
+        /// </remarks>
         string FullName();
 
         /// <summary>
@@ -130,4 +143,70 @@
         /// <param name="property">プロパティ</param>
         void AddProperty(IDictionary<PropertyItem, string> property);
     }
+
+    /// <summary>
+    /// 制御ロジックの項目を画面や一覧に表示するための名称を組み立てます。
+    /// </summary>
+    /// <remarks>
+    /// 表示名は一意とは限りません。識別には<see cref="IControlLogicItem.FullName"/>を使用してください。
+    /// </remarks>
+    public static class ControlLogicItemLabel
+    {
+        private const string PartSeparator = " ";
+        private const string DataItemSeparator = ".";
+
+        /// <summary>
+        /// 項目の表示名を返却します。
+        /// 一意の名称があればそのまま返却し，無い場合には所在，名称，種別，コメントの順に連結します。
+        /// </summary>
+        /// <param name="item">制御ロジックの項目</param>
+        /// <returns>表示名．表示できる値が一つも無い場合には空文字列</returns>
+        public static string DisplayLabel(this IControlLogicItem item)
+        {
+            string fullName = item.FullName();
+            if (!string.IsNullOrEmpty(fullName)) {
+                return fullName;
+            }
+
+            var parts = new List<string>();
+            AddPart(parts, FirstNonEmpty(item.ModuleId, item.ApplicationStructurePath, item.SystemStructurePath));
+            AddPart(parts, NameWithDataItem(item));
+            AddPart(parts, FirstNonEmpty(item.ElementType, item.InstrumentType));
+
+            // Parentheses keep free text apart from the names before it.
+            string comment = item.Comment;
+            if (!string.IsNullOrEmpty(comment)) {
+                parts.Add("(" + comment + ")");
+            }
+
+            return string.Join(PartSeparator, parts.ToArray());
+        }
+
+        private static string NameWithDataItem(IControlLogicItem item)
+        {
+            string name = FirstNonEmpty(item.TagName, item.ElementNumber);
+            string dataItemName = item.DataItemName;
+            if (string.IsNullOrEmpty(dataItemName)) {
+                return name;
+            }
+            return name == null ? dataItemName : name + DataItemSeparator + dataItemName;
+        }
+
+        private static string FirstNonEmpty(params string[] candidates)
+        {
+            foreach (string candidate in candidates) {
+                if (!string.IsNullOrEmpty(candidate)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static void AddPart(List<string> parts, string part)
+        {
+            if (part != null) {
+                parts.Add(part);
+            }
+        }
+    }
 }
